The two file-list item shapes from the box app, the legacy file list item and the newer document item, each declare the same number, date, page count and five capability flags. Each also builds a MailboxDocument with a copied block. The name fallback, date format and compression label live in two places, so a fix to one can miss the other. The shared fields and conversion should have one home. Only the real difference between the two should stay separate: how a missing or blank type defaults. Everything callers and JSON replies see must stay the same.

Two classes in this models file describe a file entry in a box listing. BoxFileItem is the item of BoxFileListResponse, which the client parses from the device reply. BoxAppDocument is the item of BoxAppFilesResponse. Both carry FileNum, CreationDate, PageCount and the five booleans HighCompressionAvailable, SearchableTextAvailable, NColorAvailable, AutoRotateAvailable and SkewCorrectionAvailable. Both also have a Type, a Name and a BWInfo mapped with JsonPropertyName("BWInfo"). Both end in a ToMailboxDocument method that fills the same six MailboxDocument properties, and five of those six are computed by identical expressions.

The duplicated expressions carry real rules, not just plumbing. A blank name becomes "file-" plus the number. The creation time is moved to local time and printed as "yyyy-MM-dd HH:mm:ss", or it becomes an empty string when absent. The compression name is always "Box App". If the device ever needs a different date layout, or the fallback name changes, someone has to remember both copies. Nothing in the code ties them together. The header comment of the file already says the two types convert the same way except for the type default, so the intent is plainly to keep them in step. Today that intent rests on discipline alone.

The two classes differ in two ways, and the refactor must keep both. The first is nullability. BoxFileItem declares Type, Name and BWInfo as non-null strings that default to "". BoxAppDocument declares them as string? with no initializer. Both are public types, so that shape is part of what other code compiles against. Moving those three properties into a shared type would force one nullability on both. That changes what a reader of BoxAppDocument.Type or BoxFileItem.Name gets back, so those three stay on the concrete classes. The second difference is the JobName fallback. BoxFileItem uses SCAN whenever Type is null, empty or whitespace. BoxAppDocument uses SCAN only when Type is null, and lets "" or "  " pass through. The doc comment on BoxAppDocument spells that out, so it is deliberate and must survive.

I will introduce an abstract base class that holds everything that is truly common: FileNum, CreationDate, PageCount and the five flags. It also gets one protected method that builds the MailboxDocument from a name and an already decided job name. Each subclass then decides its own job name in a single expression and hands its own Name to the shared builder. BoxFileItem passes the whitespace-checked Type or the default. BoxAppDocument passes Type coalesced with the default. The literals for the date format, the compression label and the default job name become constants on the base. The compression label and date format are private there; the default job name is protected because both subclasses use it.

The code suggests another route: a static helper that both ToMailboxDocument methods call with five arguments. It would remove the duplicated conversion, but not the eight duplicated property declarations, and those are the larger half of the copy. A shared base removes both. It also gives one place to document which fields the two reply shapes have in common. I also considered making BoxAppDocument derive from BoxFileItem, or the reverse, but both are sealed. Their Type, Name and BWInfo would clash in nullability, and either direction would make one shape claim to be the other, which is not true.

To keep the hierarchy closed, the base gets a private protected parameterless constructor. Only types in this assembly can derive from it. That matches how the rest of the file uses internal setters to keep outsiders from shaping state. Both concrete classes stay sealed, keep their names, and keep public ToMailboxDocument methods with the same signature. Every existing call and property access compiles as before. Adding a public base class to a sealed type is a compatible change for consumers.

JSON deserialization is the point I most want to be sure of. System.Text.Json picks up public settable properties declared on base classes when it deserializes a derived type. So FileNum, PageCount, CreationDate and the flags are still filled from the reply. The client probably parses with its own options through Parse<T>. Case-insensitive matching or naming policies, if any, apply equally to inherited properties, so the binding should not change. The explicit JsonPropertyName on BWInfo stays on each subclass with its property. No property is renamed, so the wire format the device sends still binds the same way.

Take a reply item with FileNum 7, Name "   ", Type "   ", PageCount 2 and no CreationDate. Today BoxFileItem gives DocumentName "file-7", RegisteredAtRaw "", PageCount 2, CompressionName "Box App" and JobName "SCAN". BoxAppDocument with the same data gives "file-7", "", 2, "Box App" and JobName "   ". After the refactor BoxFileItem computes the job name as SCAN, because the type is whitespace. BoxAppDocument computes it as "   ", because the type is not null. Both hand that to the shared builder, which produces exactly the same five other values. The outputs are identical field for field.

A second case: FileNum 12, Name "Invoice", Type null, CreationDate some offset time, PageCount 4. In BoxFileItem a null Type can only come from a reply that sends an explicit null, since the initializer is "". Both old methods give "Invoice", the local-time string, 4, "Box App" and "SCAN", and the new methods give the same. That is because null is both whitespace for IsNullOrWhiteSpace and null for the coalesce. The date goes through the same ToLocalTime and format string, now read from the constant.

The shared builder takes the name as string? so both the non-null Name of BoxFileItem and the nullable Name of BoxAppDocument can be passed without a cast. IsNullOrWhiteSpace accepts null, so the fallback logic does not change. Because the builder returns name itself when it is not blank, the compiler's nullable analysis sees a non-null value on that branch, just as it did inline.

The header comment of the file says the two item types convert the same way except for the type default. It stays true, but it should now say where the common part lives. I will reword it to mention the shared base class. The doc comment on BoxFileItem.ToMailboxDocument still describes the name, date and type rules correctly, so it stays. The doc comment on BoxAppDocument, which contrasts it with BoxFileItem, also stays accurate. The base class gets a short comment saying why Type, Name and BWInfo are not on it, so the next person does not try to pull them up.

Nothing outside this file should need to change. The client reads BoxFiles from BoxFileListResponse and probably calls ToMailboxDocument on each item. Both still exist with the same types. No caller constructs the base directly, and the constructor prevents it from outside. The session state class, the auth request and response, and the link classes are unrelated to this duplication and stay as they are.

A test should pin down both conversions on the whitespace cases above, asserting SCAN for BoxFileItem and the untouched whitespace for BoxAppDocument. It should cover the "file-N" fallback for a blank name and the empty RegisteredAtRaw for a missing date. It should also deserialize a small JSON item into each type and check that an inherited field such as PageCount or HighCompressionAvailable is filled. That guards the one behaviour the inheritance could in principle disturb.

@@ -3,8 +3,8 @@
  * replies. BoxAppSessionState keeps the device address, scheme, exclusive-access value, cookies
  * and the box currently logged in. It has two reset levels: one drops only the box login, and the
  * other also forgets the device. Its setters are internal, so code outside this assembly can only
- * read the state. The two file-list item types convert to MailboxDocument the same way, except for
- * how they default the type.
+ * read the state. The two file-list item types share their common fields and their conversion to
+ * MailboxDocument through one base class, and differ only in how they default the type.
  */
 using System.Net;
 using System.Text.Json.Serialization;
@@ -84,11 +84,22 @@
     public List<BoxFileItem> BoxFiles { get; set; } = [];
 }
 
-public sealed class BoxFileItem
+/// <summary>
+/// Fields and MailboxDocument conversion shared by the two file-list item shapes. Type, Name and
+/// BWInfo stay on the subclasses because they differ in nullability, and each subclass decides its
+/// own job name because the two default a missing type differently.
+/// </summary>
+public abstract class BoxFileEntryBase
 {
+    private const string RegisteredAtFormat = "yyyy-MM-dd HH:mm:ss";
+    private const string BoxAppCompressionName = "Box App";
+    protected const string DefaultJobName = "SCAN";
+
+    private protected BoxFileEntryBase()
+    {
+    }
+
     public int FileNum { get; set; }
-    public string Type { get; set; } = "";
-    public string Name { get; set; } = "";
     public DateTimeOffset? CreationDate { get; set; }
     public int PageCount { get; set; }
     public bool HighCompressionAvailable { get; set; }
@@ -96,6 +107,29 @@
     public bool NColorAvailable { get; set; }
     public bool AutoRotateAvailable { get; set; }
     public bool SkewCorrectionAvailable { get; set; }
+
+    /// <summary>
+    /// A blank name becomes file- plus the number; the creation time is shifted to local time and
+    /// formatted, or left empty when it is absent. The job name is used as given.
+    /// </summary>
+    protected MailboxDocument CreateMailboxDocument(string? name, string jobName)
+    {
+        return new MailboxDocument
+        {
+            DocumentNumber = FileNum,
+            DocumentName = string.IsNullOrWhiteSpace(name) ? $"file-{FileNum}" : name,
+            RegisteredAtRaw = CreationDate?.ToLocalTime().ToString(RegisteredAtFormat) ?? "",
+            PageCount = PageCount,
+            CompressionName = BoxAppCompressionName,
+            JobName = jobName
+        };
+    }
+}
+
+public sealed class BoxFileItem : BoxFileEntryBase
+{
+    public string Type { get; set; } = "";
+    public string Name { get; set; } = "";
     [JsonPropertyName("BWInfo")]
     public string BWInfo { get; set; } = "";
 
@@ -105,17 +139,7 @@
     /// back to SCAN.
     /// </summary>
     public MailboxDocument ToMailboxDocument()
-    {
-        return new MailboxDocument
-        {
-            DocumentNumber = FileNum,
-            DocumentName = string.IsNullOrWhiteSpace(Name) ? $"file-{FileNum}" : Name,
-            RegisteredAtRaw = CreationDate?.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss") ?? "",
-            PageCount = PageCount,
-            CompressionName = "Box App",
-            JobName = string.IsNullOrWhiteSpace(Type) ? "SCAN" : Type
-        };
-    }
+        => CreateMailboxDocument(Name, string.IsNullOrWhiteSpace(Type) ? DefaultJobName : Type);
 }
 
 public sealed class BoxAppFilesResponse
@@ -124,18 +148,10 @@
     public List<BoxAppDocument> BoxFiles { get; set; } = [];
 }
 
-public sealed class BoxAppDocument
+public sealed class BoxAppDocument : BoxFileEntryBase
 {
-    public int FileNum { get; set; }
     public string? Type { get; set; }
     public string? Name { get; set; }
-    public DateTimeOffset? CreationDate { get; set; }
-    public int PageCount { get; set; }
-    public bool HighCompressionAvailable { get; set; }
-    public bool SearchableTextAvailable { get; set; }
-    public bool NColorAvailable { get; set; }
-    public bool AutoRotateAvailable { get; set; }
-    public bool SkewCorrectionAvailable { get; set; }
     [JsonPropertyName("BWInfo")]
     public string? BWInfo { get; set; }
 
@@ -144,17 +160,7 @@
     /// through unchanged.
     /// </summary>
     public MailboxDocument ToMailboxDocument()
-    {
-        return new MailboxDocument
-        {
-            DocumentNumber = FileNum,
-            DocumentName = string.IsNullOrWhiteSpace(Name) ? $"file-{FileNum}" : Name,
-            RegisteredAtRaw = CreationDate?.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss") ?? "",
-            PageCount = PageCount,
-            CompressionName = "Box App",
-            JobName = Type ?? "SCAN"
-        };
-    }
+        => CreateMailboxDocument(Name, Type ?? DefaultJobName);
 }
 
 public sealed class BoxAppMakeLinksResponse
